When a party member's equipment slot is opened, the pick list always starts with the cursor on the first entry and shows the first page. The item the character is wearing in that slot may sit several pages in, so the player has to page through to find it before comparing or swapping. The list should open on the item currently equipped in that slot, with its page shown. If that item is not in the list, or the slot is the first one, which stores its value differently, the list opens at the top as it does today.

Today menu_soubi_sub_init sets itemIdx and itemIdxSta to 0, and its comment says so: the list is rebuilt for the character and slot selEqu "with the cursor at the top". Nothing afterwards moves the cursor before add_menu registers the screen. The confirm path in menu_soubi_sub_ctrl also resets both indices to 0 before kill_menu, with a comment that this makes the next opening start at the top. Opening the list therefore never shows where the current equipment is.

The information needed is already in the file. The confirm condition compares app.scr_hensu[soubi_idx_tbl[selEqu]+soubi_chr_idx] with the entries of have_item_list to tell whether the chosen item is already in this slot. So for a given slot and character, that scr_hensu value is the held item in the same terms as the list entries. The one exception is slot 0. There, both equipping and the description lookup translate the list entry through scr_hensu[1860+item] into a packed value, so the stored value for slot 0 is probably not a plain list entry. An equality search there could land on an unrelated item. I leave slot 0 opening at the top, the same way the existing code treats it as a special case.

I put the search in a small private helper next to narabi_idx_get, since that function is already a linear table search. It returns the first matching position in have_item_list, or 0 when nothing matches, so a missing item falls back to today's behaviour. It skips the 9999 entry so the "remove equipment" choice is never preselected, even if an empty slot happens to store that value. Confirming on 9999 would strip the equipment, and the player should have to choose that deliberately. The helper reads the list through have_item_list and have_item_list_max, so init must call it after soubi_list_set has filled them.

The page start has to match how the ctrl lays out pages. It uses disp_row = 6, pages start at multiples of 6, and the key handling relies on that: bit 8 computes itemIdxSta + itemIdx%2, which assumes an even itemIdxSta. I set itemIdxSta to (itemIdx/6)*6. I make the assignment after menu_flick_init and page_window_touch_init and just before add_menu. Those two calls probably reset only flick and touch state, but placing it last means neither can overwrite the new cursor. The two existing zero assignments at the top of init stay, so soubi_list_set sees the same state it does today.

Two examples. With 14 entries and the held item at position 13, the list today opens on page 1 with the cursor on entry 0. With the change, itemIdx becomes 13 and itemIdxSta becomes 12, so the indicator shows page 3 of (14+5)/6 = 3. The last-page start the ctrl computes is (14/6)*6 = 12, so flick bounds agree. With 9 entries and the held item at 7, the cursor goes to 7 and the page starts at 6. That also matches the ctrl's last-page start of 6, so bit 1's "jump 4 ahead, then step back by 2" stays in range.

Nothing else in the ctrl or draw needs to change, because both take the cursor and page start from itemIdx and itemIdxSta and the list. The zeroing in the confirm path can stay: it is harmless, and init recomputes both indices on the next opening anyway. But its comment becomes false and needs mending. The file header also says every init resets the cursor and first shown entry. For this screen that is no longer exactly true, so I reword it to say init places them at their starting entry. That still holds for the quest log, which starts from get_top_quest_no. The init comment about "the cursor at the top" gets the same correction.

Callers are unaffected. The equipment menu calls menu_soubi_sub_init with the same signature, and menu_soubi_sub_ret and menu_soubi_ret are untouched, so back-out order and the party-order restore behave as before.

A test should pin down several cases. For a slot above 0 whose held item is in the list, the cursor lands on it and itemIdxSta is the multiple of 6 at or below it. A held item not in the list, and every slot-0 opening, start at 0/0. A list whose only match would be 9999 also starts at 0. An empty list, where have_item_list_max is 0, also starts at 0/0 without reading past the list.

@@ -1,8 +1,9 @@
 /*
  * Runs two menu screens for gameSystem: a list for choosing the item in one equipment slot of the
  * shown party member, and a quest log with main-quest and subquest tabs. Each init function fills
- * have_item_list and have_item_list_max, resets the cursor (itemIdx), the first shown entry
- * (itemIdxSta) and the flick and page-touch state, then registers a ctrl, draw and ret trio
+ * have_item_list and have_item_list_max, places the cursor (itemIdx) and the first shown entry
+ * (itemIdxSta) at their starting entry, resets the flick and page-touch state, then registers a
+ * ctrl, draw and ret trio
  * through add_menu. Each frame, ctrl reads joyCnt, joyTrg and joyOldOffTrg and moves those
  * indices, and draw renders from them. menu_flick_ctrl, at the end of each ctrl, applies page
  * scrolls and any pending jump. Screens close through kill_menu.
@@ -50,6 +51,22 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Returns the position in have_item_list of the item character chr_idx now holds in
+	/// equipment slot equ, or 0 when it is not listed. Slot 0 is handled apart, as when equipping,
+	/// and always gives 0; the remove choice 9999 is never returned.
+	/// </summary>
+	private int soubi_now_idx_get( GameLib app, int chr_idx, int equ ) {
+		int now;
+
+		if ( equ==0 ) return 0;
+		now = app.scr_hensu[ soubi_idx_tbl[ equ ]+chr_idx ];
+		for( int j=0;j<app.have_item_list_max;j++ ) {
+			if ( app.have_item_list[ j ]!=9999 && app.have_item_list[ j ]==now ) return j;
+		}
+		return 0;
+	}
+
 // ---------
 	private void menu_soubi_sub_init( GameLib app ) {
 		app.joy_wait = 5;
@@ -58,10 +75,15 @@
 		app.genCnt = 0;
 		app.show_equ_sel=1;
 		// scr_hensu[1211 + tairetu_narabi_idx_tbl[show_chr]] gives the character index, and the
-		// list is rebuilt for that character and slot selEqu with the cursor at the top.
-		soubi_list_set( app, app.scr_hensu[ 1211+ tairetu_narabi_idx_tbl[ app.show_chr ] ], app.selEqu );
+		// list is rebuilt for that character and slot selEqu.
+		int soubi_chr_idx = app.scr_hensu[ 1211+ tairetu_narabi_idx_tbl[ app.show_chr ] ];
+		soubi_list_set( app, soubi_chr_idx, app.selEqu );
 		menu_flick_init( app );
 		page_window_touch_init( app );
+		// The cursor starts on the item now held in this slot, with its six-entry page shown;
+		// if it is not listed, the list starts at the top.
+		app.itemIdx = soubi_now_idx_get( app, soubi_chr_idx, app.selEqu );
+		app.itemIdxSta = (app.itemIdx/6)*6;
 		add_menu( menu_soubi_sub_ctrl, menu_soubi_sub_draw, menu_soubi_sub_ret );
 	}
 
@@ -145,8 +167,8 @@
 							// reset from chr_para_get(idx, 8).
 							soubi_list_set( app, soubi_chr_idx, app.selEqu );
 							sint_set2( app, app.scr_hensu,   555+soubi_chr_idx, 1276+soubi_chr_idx, chr_para_get( app, soubi_chr_idx, 8 ) );
-							// Cursor state is reset before kill_menu so the next opening of the
-							// pick list starts at the top.
+							// Cursor state is reset before kill_menu; the next opening of the
+							// pick list places the cursor again on the item held in the slot.
 							app.itemIdx = 0;					// 選択は上から
 							app.itemIdxSta = 0;
 							app.show_equ_sel=0;
